The BGM fade-out lowers the same volume that the player sets, and the two get mixed up. A track started during a fade comes in too quiet and is then cut off, and reading or saving the volume mid-fade gives the faded value. Keep the player's BGM volume intact whatever a fade is doing, and restore the last volume set when a fade ends. Starting or stopping BGM should end a running fade and notify its caller at once. Tracks should also be able to fade in and to change from one to another smoothly, by track or scene name.

The trouble comes from one number doing two jobs. `asBGM.volume` is both the level the player has chosen and the running state of the fade-out. `Update` subtracts from it each frame, `ChangeVolumeBGM` writes to it, `GetVolume` returns it and `SaveVolumes` stores it. Nothing records what the volume was meant to be, so as soon as a fade starts, every other user of that property sees a value that is only passing through.

The clearest symptom is a track started during a fade. With a saved volume of 1, I call `FadeOutBGM(2)` and one second later ask `PlayBGM` for another track. The source is at about 0.5 by then. `PlayBGM` swaps the clip and plays it, but never touches `isFadeOut`, so the new track starts at half volume, sinks for another second and is stopped by `Update`. The volume then goes back to 1 with nothing playing.

Saving has a quieter fault with a longer effect. In the same fade, `SaveVolumes` at the one-second mark writes about 0.5 as the BGM preference. `Update` reads that preference for its step, so the rest of the fade runs at half the speed and takes about two more seconds instead of one. At the end it restores the volume from the preference, which is now 0.5. The player's setting has been halved without anyone choosing that.

There is also a case where the fade never ends. The step is the saved volume divided by `bgmFadeTime`. If the saved value is 0 and the volume has since been raised to 0.6 without saving, the step is 0, the volume stays at 0.6 and the callback never runs. The program has a BGM slider in its audio settings, so set and saved volumes can probably differ for a while.

I want to split the two jobs. `bgmVolume` holds what was last set, and `bgmFadeLevel` holds a factor from 0 to 1 that only the fade moves. The source always receives their product through one small method, `ApplyBGMVolume`. `GetVolume` and `SaveVolumes` then use `bgmVolume` and cannot pick up a half-faded number. `ChangeVolumeBGM` clamps its argument to 0 to 1, because a reading used to come back from the `AudioSource`, which clamps its volume itself.

A smaller fix would be to clear `isFadeOut` in `PlayBGM` and restore the preference there. That cures the cut-off track, but leaves the mid-fade reading, the mid-fade save and the zero step as they are. It also gives no footing for a fade in, which needs to know the level it is climbing to. A second `AudioSource` for a true overlapping crossfade is the other option, but it needs a new component assigned in the Inspector and would complicate every check on `asBGM`. Fading out, swapping and fading in on one source is enough.

An ordinary fade must sound the same as before. Take a volume of 0.5, both set and saved, a fade time of 2 and a frame of 0.02 seconds. Today the step is 0.02 times 0.25, so the volume drops to 0.495. With the split, the level drops by 0.01 to 0.99, and 0.5 times 0.99 is again 0.495. In the zero-step case above, the level falls regardless of the preference, so the fade ends on time.

I keep the end test on `asBGM.volume <= 0` and do not test the level. A muted player's fade finishes on the next `Update` today, and that test preserves it, since the product is 0 whatever the level is. A fade time of zero or less gets a full step, which avoids dividing by zero and completes on the next frame.

The restored volume does change in one respect. Today the end of a fade reloads the saved preference; with `bgmVolume` it returns to whatever was last set, saved or not. I think that is the right reading of a fade, which should leave no trace on the volume. It does mean that a settings screen that abandons an unsaved value has to set the old one back itself, and that still has to be checked.

The callback needs care, because a caller may be waiting for it before going on. If `PlayBGM` or `StopBGM` simply dropped it along with the fade, that caller could wait forever. So both end the fade and then run the callback at once, after the new track has started or the old one has stopped. Code that starts a track from the callback still ends with that track playing, as it does now. I clear the field before invoking it, so a callback that starts another fade can register its own without it being lost or run twice.

The new entry points are `FadeInBGM`, `ChangeBGM` and `ChangeSceneBGM`; the last resolves the name through `GetSceneBGMClipName`, just as `PlaySceneBGM` does. `ChangeBGM` looks up the clip before touching anything, so an unknown name logs the existing message and leaves both the track and any fade alone. If nothing is playing it goes straight to the fade in. If the requested track is already playing, it rises from its present level without restarting, which also lets a half-finished fade-out turn around.

While a change is waiting for silence, the incoming clip sits in `nextBGM`. The latest request wins: a second `ChangeBGM` replaces it, while `FadeOutBGM`, `PlayBGM`, `FadeInBGM` and `StopBGM` discard it. If `ChangeBGM` arrives during a `FadeOutBGM`, the callback from that fade stays registered and runs when silence is reached. `CheckNextSceneBGM` has to look at the waiting clip first, otherwise it would compare the next scene with a track that is already on its way out.

`PlayBGM`, `FadeInBGM` and `ChangeBGM` all need the scene-then-common lookup, so I move it into `TryGetBGMClip` with the same order and message. The "is this the current track" check becomes `IsPlayingBGM`, which still reads `isPlaying` before the clip's name, so an unassigned clip is never dereferenced. The signatures of `PlayBGM`, `StopBGM` and `FadeOutBGM` stay as they are.

Tests should pin down the mixed cases. Starting another track halfway through a fade leaves it playing at the set volume, with the callback run exactly once. Reading or saving at the halfway point gives the set volume. Changing the volume mid-fade alters the result and not the fade's length, unless it goes to 0. `ChangeBGM` from one track to another ends with the second at the set volume, `StopBGM` during that change leaves silence with no late start, and an unknown name changes nothing.

@@ -4,8 +4,10 @@
  * from Resources in Awake; SetSceneDic loads a scene's clips, from Resources for most scenes or,
  * for scene_Game, through AssetLoder requests whose callbacks fill the dictionaries later.
  * IsLoading and IsError report that asynchronous load, cleared by the voice load or set by an
- * error callback. Volumes start from ACPrefs values, and a BGM fade-out runs in Update frame by
- * frame until the volume reaches zero.
+ * error callback. Volumes start from ACPrefs values. BGM fades run in Update frame by frame on a
+ * level of their own, which is multiplied with the set BGM volume, so a fade never changes the
+ * volume that is read or saved. A track can fade out, fade in, or fade out and hand over to
+ * another one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,14 +52,36 @@
 	private bool isError;
 	private string errorCode;
 	/// <summary>
-	/// Fade length in seconds, replaced on every FadeOutBGM call.
+	/// Length in seconds of a full fade between silence and the set volume, replaced whenever a
+	/// fade starts.
 	/// </summary>
 	private float bgmFadeTime = 1f;
 
 	[SerializeField] private AudioSource asBGM;
-	private bool isFadeOut;
-	/// <summary>
-	/// Called once when a fade finishes, after the volume has been restored.
+
+	private enum BGMFadeState
+	{
+		None,
+		Out,
+		In,
+	}
+
+	private BGMFadeState bgmFadeState = BGMFadeState.None;
+	/// <summary>
+	/// The BGM volume last set, without any fade; asBGM.volume is this times bgmFadeLevel.
+	/// </summary>
+	private float bgmVolume = 1f;
+	/// <summary>
+	/// 0 is silence and 1 is the set volume. Only fades move it.
+	/// </summary>
+	private float bgmFadeLevel = 1f;
+	/// <summary>
+	/// The track that starts once the running fade-out reaches silence, or null when none waits.
+	/// </summary>
+	private AudioClip nextBGM;
+	private float nextBGMFadeTime = 1f;
+	/// <summary>
+	/// Called once when a fade-out finishes or is ended early by another BGM call.
 	/// </summary>
 	private System.Action fadeBGMCallback;
 
@@ -114,23 +138,19 @@
 	//フェード用メソッド
 	private void Update()
 	{
-		// Each frame lowers the volume by deltaTime times the saved BGM volume over the fade time:
-		// with saved volume 1 and bgmFadeTime 2, a 0.016 second frame removes 0.008, so a
-		// full-volume track reaches zero in about 2 seconds.
-		if (!isFadeOut) { return; }
-
-		//Timeクラスのdeltaはnewで生成したタイマーよりも精度が良いらしい
-		asBGM.volume -= Time.deltaTime * (ACPrefs.GetFloat(PrefsType.VOLUME_BGM, 1) / bgmFadeTime);
-
-		//音量が0以下になったらBGMを停止し音量を戻す
-		if (asBGM.volume <= 0)
-		{
-			asBGM.Stop();
-			// The saved BGM volume is restored after stopping, so the next track starts at normal
-			// level.
-			ChangeVolumeBGM(ACPrefs.GetFloat(PrefsType.VOLUME_BGM, 1));
-			isFadeOut = false;
-			if (fadeBGMCallback != null) { fadeBGMCallback(); }
+		switch (bgmFadeState)
+		{
+			case BGMFadeState.Out:
+				StepBGMFade(0f);
+				//音量が0以下になったらBGMを停止し音量を戻す
+				// Testing the source's volume also ends the fade at once when the BGM is muted.
+				if (asBGM.volume <= 0) { FinishFadeOutBGM(); }
+				break;
+			case BGMFadeState.In:
+				StepBGMFade(1f);
+				if (bgmFadeLevel >= 1f) { bgmFadeState = BGMFadeState.None; }
+				break;
+			default: break;
 		}
 	}
 
@@ -162,8 +182,8 @@
 	/// </summary>
 	public void SaveVolumes()
 	{
-		// Called during a fade, this would store the partly faded BGM volume.
-		ACPrefs.SetFloat(PrefsType.VOLUME_BGM, asBGM.volume);
+		// The set volume is stored, so saving during a fade does not keep a faded value.
+		ACPrefs.SetFloat(PrefsType.VOLUME_BGM, bgmVolume);
 		ACPrefs.SetFloat(PrefsType.VOLUME_SE, asSE.volume);
 		ACPrefs.SetFloat(PrefsType.VOLUME_VOICE, asVoice.volume);
 	}
@@ -175,7 +195,8 @@
 	{
 		switch (audioType)
 		{
-			case AudioType.BGM: return asBGM.volume;
+			// The set volume, not the momentary level of a fade.
+			case AudioType.BGM: return bgmVolume;
 			case AudioType.SE: return asSE.volume;
 			case AudioType.Voice: return asVoice.volume;
 			default: return 0;
@@ -191,13 +212,23 @@
 	}
 
 	/// <summary>
+	/// シーンに合わせたBGMへフェードしながら切り替える
+	/// </summary>
+	public void ChangeSceneBGM(string sceneName, float fadeOutTime = 1f, float fadeInTime = 1f)
+	{
+		ChangeBGM(GetSceneBGMClipName(sceneName), fadeOutTime, fadeInTime);
+	}
+
+	/// <summary>
 	/// 遷移した先のシーンのBGM名と今流れているBGMが同じ場合TRUEを返す
 	/// </summary>
 	public bool CheckNextSceneBGM(string sceneName)
 	{
+		// While ChangeBGM waits for silence, the track about to start is the one that counts.
+		AudioClip bgm = nextBGM != null ? nextBGM : asBGM.clip;
 		// False when no clip has ever been assigned.
-		if (asBGM.clip == null) { return false; }
-		return asBGM.clip.name == GetSceneBGMClipName(sceneName);
+		if (bgm == null) { return false; }
+		return bgm.name == GetSceneBGMClipName(sceneName);
 	}
 
 	//ゲーム内のBGMが少ないので、数増えるまではこちらのメソッドを使えば共通曲を使えるように
@@ -240,34 +271,83 @@
 	/// </summary>
 	public void PlayBGM(string bgmName)
 	{
-		//もし同じ曲の再生だった場合中断
-		AudioClip bgm = null;
-
-		//まずシーン内の楽曲が含まれているか検索
-		if (dicSceneClipBGM.ContainsKey(bgmName))
-		{
-			bgm = dicSceneClipBGM[bgmName];
-		}
-		else if (dicCommonClipBGM.ContainsKey(bgmName))
-		{
-			bgm = dicCommonClipBGM[bgmName];
-		}
-		else
-		{
-			// An unknown name leaves the current BGM playing untouched.
-			ACDebug.LogRed("「" + bgmName + "」という名前のBGMがありません");
-			return;
-		}
-
-		//今流れているssBGMが再生されていないor違うものだった場合BGM再生
-		if (asBGM.isPlaying == false || asBGM.clip.name != bgmName)
-		{
-			// The track restarts only when nothing plays or the clip differs, so asking for the
-			// current track does not restart it; when nothing plays, the name check is skipped and
-			// a null clip is not read.
+		AudioClip bgm;
+		// An unknown name leaves the current BGM, and any fade it is in, untouched.
+		if (!TryGetBGMClip(bgmName, out bgm)) { return; }
+
+		//今流れているBGMが再生されていないor違うものだった場合BGM再生
+		if (!IsPlayingBGM(bgmName))
+		{
+			// Asking for the current track does not restart it.
 			asBGM.clip = bgm;
 			asBGM.Play();
 		}
+
+		// A running fade ends here, so the track is heard at the set volume and is not stopped
+		// later by a fade that was meant for the track before it.
+		ResetBGMFade();
+		CallFadeBGMCallback();
+	}
+
+	/// <summary>
+	/// BGMをフェードインで再生
+	/// A track that is already playing is not restarted; it rises from its present level.
+	/// </summary>
+	public void FadeInBGM(string bgmName, float fadeTime = 1f)
+	{
+		AudioClip bgm;
+		if (!TryGetBGMClip(bgmName, out bgm)) { return; }
+
+		StartFadeInBGM(bgm, fadeTime);
+		CallFadeBGMCallback();
+	}
+
+	/// <summary>
+	/// 今流れているBGMをフェードアウトし、指定したBGMをフェードインで再生
+	/// The latest call wins: a track still waiting from an earlier call is replaced.
+	/// </summary>
+	public void ChangeBGM(string bgmName, float fadeOutTime = 1f, float fadeInTime = 1f)
+	{
+		AudioClip bgm;
+		if (!TryGetBGMClip(bgmName, out bgm)) { return; }
+
+		// With nothing to fade out, or with the wanted track already playing, only the fade in is
+		// left to do.
+		if (!asBGM.isPlaying || IsPlayingBGM(bgmName))
+		{
+			StartFadeInBGM(bgm, fadeInTime);
+			CallFadeBGMCallback();
+			return;
+		}
+
+		// The callback of a FadeOutBGM already running is kept and runs when silence is reached.
+		nextBGM = bgm;
+		nextBGMFadeTime = fadeInTime;
+		bgmFadeTime = fadeOutTime;
+		bgmFadeState = BGMFadeState.Out;
+	}
+
+	/// <summary>
+	/// BGM名からAudioClipを検索する
+	/// </summary>
+	private bool TryGetBGMClip(string bgmName, out AudioClip bgm)
+	{
+		//まずシーン内の楽曲が含まれているか検索
+		if (dicSceneClipBGM.TryGetValue(bgmName, out bgm) || dicCommonClipBGM.TryGetValue(bgmName, out bgm))
+		{
+			return true;
+		}
+		ACDebug.LogRed("「" + bgmName + "」という名前のBGMがありません");
+		return false;
+	}
+
+	/// <summary>
+	/// 指定したBGMが今流れているかを返す
+	/// </summary>
+	private bool IsPlayingBGM(string bgmName)
+	{
+		// When nothing plays, the name check is skipped and a null clip is not read.
+		return asBGM.isPlaying && asBGM.clip.name == bgmName;
 	}
 
 	/// <summary>
@@ -283,7 +363,17 @@
 	/// </summary>
 	public void ChangeVolumeBGM(float vol)
 	{
-		asBGM.volume = vol;
+		// Clamped like AudioSource.volume, so GetVolume never returns a value outside 0 to 1.
+		bgmVolume = Mathf.Clamp01(vol);
+		ApplyBGMVolume();
+	}
+
+	/// <summary>
+	/// 設定音量とフェードの割合を掛けてAudioSourceに反映する
+	/// </summary>
+	private void ApplyBGMVolume()
+	{
+		asBGM.volume = bgmVolume * bgmFadeLevel;
 	}
 
 	/// <summary>
@@ -292,6 +382,9 @@
 	public void StopBGM()
 	{
 		asBGM.Stop();
+		// Also drops a track waiting in ChangeBGM, so nothing starts after the stop.
+		ResetBGMFade();
+		CallFadeBGMCallback();
 	}
 
 	/// <summary>
@@ -302,10 +395,82 @@
 	/// </summary>
 	public void FadeOutBGM(float bgmFadeTime = 1f, System.Action callback = null)
 	{
-		// A new fade replaces any earlier callback, so only the latest one runs.
+		// A new fade replaces any earlier callback, so only the latest one runs. It also replaces
+		// a ChangeBGM in progress, and goes on from the level reached so far.
+		nextBGM = null;
 		this.bgmFadeTime = bgmFadeTime;
-		isFadeOut = true;
+		bgmFadeState = BGMFadeState.Out;
 		fadeBGMCallback = callback;
+	}
+
+	/// <summary>
+	/// フェードの割合を1フレーム分進める
+	/// </summary>
+	private void StepBGMFade(float targetLevel)
+	{
+		// With bgmFadeTime 2, a 0.016 second frame moves the level by 0.008, so a full fade takes
+		// about 2 seconds at any volume. A fade time of 0 or less completes in one step.
+		float step = bgmFadeTime > 0f ? Time.deltaTime / bgmFadeTime : 1f;
+		bgmFadeLevel = Mathf.MoveTowards(bgmFadeLevel, targetLevel, step);
+		ApplyBGMVolume();
+	}
+
+	/// <summary>
+	/// フェードアウト完了時の処理
+	/// </summary>
+	private void FinishFadeOutBGM()
+	{
+		asBGM.Stop();
+		if (nextBGM != null)
+		{
+			StartFadeInBGM(nextBGM, nextBGMFadeTime);
+		}
+		else
+		{
+			// The set volume is restored after stopping, so the next track starts at normal level.
+			ResetBGMFade();
+		}
+		CallFadeBGMCallback();
+	}
+
+	/// <summary>
+	/// フェードインを開始する
+	/// </summary>
+	private void StartFadeInBGM(AudioClip bgm, float fadeTime)
+	{
+		if (!IsPlayingBGM(bgm.name))
+		{
+			// Silenced before Play, so the new track is not heard at the old level.
+			bgmFadeLevel = 0f;
+			ApplyBGMVolume();
+			asBGM.clip = bgm;
+			asBGM.Play();
+		}
+		nextBGM = null;
+		bgmFadeTime = fadeTime;
+		bgmFadeState = BGMFadeState.In;
+	}
+
+	/// <summary>
+	/// フェードを終了し、設定音量に戻す
+	/// </summary>
+	private void ResetBGMFade()
+	{
+		nextBGM = null;
+		bgmFadeState = BGMFadeState.None;
+		bgmFadeLevel = 1f;
+		ApplyBGMVolume();
+	}
+
+	/// <summary>
+	/// フェードアウトのコールバックを一度だけ呼び出す
+	/// </summary>
+	private void CallFadeBGMCallback()
+	{
+		// Cleared before the call, so a callback may start a fade with a callback of its own.
+		System.Action callback = fadeBGMCallback;
+		fadeBGMCallback = null;
+		if (callback != null) { callback(); }
 	}
 
 	/// <summary>
